The H.264 stream only gets a keyframe at startup, when an encoder is rebuilt, when someone explicitly asks for one, or when the encoder decides to emit one itself. Every other frame is a P-frame built on the viewer's previous decoded picture. If the viewer drops or misdecodes one of them, its picture stays wrong until something happens to request a keyframe.

I want an optional limit on how long the H.264 stream can go without a keyframe, settable on the encoder. It should be off by default so current behaviour is unchanged. Negative values should be rejected.

The encoder sets `_keyFrame` to true in only a few situations. It starts that way. `RequestKeyFrame` sets it. `Restart` sets it whenever a new encoder is built. `EncodeH264` clears it once `H264Nal.IsKeyFrame` finds a keyframe in the output. Between those moments every coded frame depends on the one before it. The class summary puts it this way: each P-frame is correct for what the viewer displays because H.264 references the previous decoded frame. That is only true while the viewer decodes every frame it is sent. Nothing on the encoder's side limits how long one damaged or missing frame can leave the picture wrong.

The gap follows from how keyframes are requested. The encoder reacts to explicit requests and otherwise relies on whatever group-of-pictures length the underlying encoder happens to use. A long session of steady motion can therefore go indefinitely without a resynchronisation point. A periodic keyframe is the usual remedy for a stream whose consumer may lose data. It belongs in this class because only the H.264 path has inter-frame dependency to recover from.

I want it as an option on the encoder, not a new field in `EncoderSettings`. That type lives elsewhere and is probably shared with the JPEG encoder and possibly with settings the viewer sends. Adding a field there would reach past this file and might affect a stored or transmitted format. The option will be a public `KeyFrameInterval` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`, where zero means off. The factory creates the encoder with an object initializer that sets only `Settings`, so it keeps getting exactly today's behaviour. A caller that wants recovery opts in. The setter throws `ArgumentOutOfRangeException` for negative values, because a negative interval has no sensible meaning and would otherwise silently act like "off".

To measure the interval I add a second `Stopwatch`, `_sinceKeyFrame`, kept apart from `_timer`. The existing `_timer` is restarted around every `_encoder!.Encode` call to feed `Measure`. Sharing it would corrupt either the encode-time average or the keyframe age. The new stopwatch is restarted at the same point where `_keyFrame` is cleared, which is where `H264Nal.IsKeyFrame(nals)` reports a keyframe. The interval therefore counts from the last keyframe that actually left the encoder. That includes keyframes the encoder chose on its own, and the existing comment notes the encoder can do that.

The alternative would be to count from the moment we asked for one. That would force extra keyframes right after the encoder had already produced one voluntarily, which wastes bitrate for no gain. It would also misbehave when the encoder holds a frame back and returns null. In that case `_keyFrame` deliberately stays set until a keyframe comes out. Restarting the stopwatch only on real output keeps the same rule the existing code already follows.

The check itself is a small private predicate, `KeyFrameDue`. It is true when the interval is positive, the stopwatch is running, and `Elapsed` has reached the interval. The `IsRunning` test matters. The stopwatch is never started until the first keyframe is emitted, and `Restart` now resets it so a rebuilt encoder does not inherit the previous encoder's age. Before any keyframe exists, `_keyFrame` is already true anyway, so nothing is lost by reporting "not due" in that window. Resetting it in `Restart` fits that method's existing rule that timing starts again, so the new encoder is judged only on its own frames.

Where the check sits matters. I call it at the very top of `EncodeH264`, before `if (_keyFrame || _refresh) _differ.RequestKeyFrame();`. A due keyframe then also marks every tile dirty. The existing comment explains why that is required: a keyframe with zero dirty regions would never be sent. If I placed the check after `ComputeDirtyRegions`, a static screen would return empty before reaching the encoder, and the keyframe would wait for the next change.

I am choosing that a due keyframe goes out even when nothing on screen changed. The reason is recovery. A viewer whose last P-frame was damaged just before the desktop went still would otherwise keep the broken picture for as long as the screen stays static. The cost is one full keyframe per interval on an idle but captured screen, and the property documentation says so. If the capture loop only calls `Encode` when the capturer reports a new frame, which is probably so for desktop duplication, an idle screen produces no calls. The first change after the idle period is then simply coded as a keyframe. That is also fine.

Here is a concrete case. Take a 5-second interval with steady motion at 30 fps, where the encoder itself inserts no keyframes. Today the stream after the first keyframe is P-frames without end. With the new lines, the stopwatch restarts when the first keyframe comes out. Around frame 150 `Elapsed` reaches 5 seconds, `KeyFrameDue` sets `_keyFrame`, the differ marks everything dirty, `Encode` is called with a keyframe request, and the output carries `VideoFrameFlags.KeyFrame`. With the default of zero, `KeyFrameDue` returns false at its first condition and every frame is exactly what it is today.

A second case is a static screen, still with a 5-second interval, where `Encode` keeps being called. Today `ComputeDirtyRegions` returns zero regions and each call returns `ReadOnlyMemory<byte>.Empty`. With the option set, once 5 seconds have passed since the last keyframe, one call goes through the encoder and yields a full keyframe. The calls after it return empty again until the next interval.

There are a few edge cases. An interval shorter than the frame period makes almost every frame a keyframe. I leave that to the caller rather than invent a floor the settings do not justify. A held-back frame (null output) leaves `_keyFrame` set and the stopwatch untouched. The predicate stays true on later calls, but that only re-sets a flag that is already set. The hardware switch in `Measure` disposes the encoder and triggers `Restart`, which already forces a keyframe and now also resets the stopwatch.

Once the encoder falls back to JPEG, `Encode` returns early into `_fallback`, so the interval no longer applies. I say that in the property documentation instead of forwarding anything to `FrameEncoder`, whose members I would otherwise have to assume.

The class summary's claim about P-frames being correct needs one qualifying sentence, because the new option exists precisely for the case where that claim fails. The comment above the differ call also needs a small update, because it now covers overdue keyframes as well as requested ones.

A test should pin down several things. Setting a negative interval throws. Zero never forces a keyframe. A small positive interval with a short wait causes the next non-empty H.264 frame to carry the keyframe flag even with unchanged pixels. Stopwatch-based behaviour is timing-sensitive, so the test should use an interval in milliseconds and a generous wait. The Media Foundation dependency probably limits such a test to Windows machines that have an H.264 encoder.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The H.264 half of the encoder. One coded frame of the whole picture whenever anything changed,
 /// and every P-frame is correct for what the viewer displays, because H.264 refs the previous
-/// *decoded* frame, not our tile memory.
+/// *decoded* frame, not our tile memory. That holds only while the viewer decodes every frame, so
+/// an optional keyframe interval bounds how long one lost frame can leave its picture wrong.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class H264FrameEncoder : IVideoEncoder
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly ArrayBufferWriter<byte> _output = new(512 * 1024);
     private readonly Stopwatch _timer = new();
+    /// <summary>
+    /// Time since a keyframe last came out of the encoder, whoever asked for it. Not running until
+    /// the first one is emitted, and reset whenever the encoder is recreated.
+    /// </summary>
+    private readonly Stopwatch _sinceKeyFrame = new();
+    private TimeSpan _keyFrameInterval = TimeSpan.Zero;
     private MfH264Encoder? _encoder;
     private FrameEncoder? _fallback;
     private int _width;
@@ -68,6 +75,27 @@
         : "JPEG";
 
     public string? FailureReason { get; private set; }
+
+    /// <summary>
+    /// The longest the H.264 stream may run without a keyframe. TimeSpan.Zero, the default, turns
+    /// the periodic keyframe off and leaves keyframes to explicit requests and the encoder itself.
+    /// A due keyframe is sent even if the screen has not changed, so a viewer that lost a frame
+    /// recovers within one interval. Applies from the next frame; ignored once the encoder has
+    /// fallen back to JPEG.
+    /// </summary>
+    public TimeSpan KeyFrameInterval
+    {
+        get => _keyFrameInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The keyframe interval cannot be negative.");
+            }
+            _keyFrameInterval = value;
+        }
+    }
 
     public void RequestKeyFrame()
     {
@@ -113,8 +141,12 @@
     private unsafe ReadOnlyMemory<byte> EncodeH264(in CapturedFrame frame, byte monitorIndex,
         bool privacyMode)
     {
-        // A keyframe or refresh marks every tile dirty: a keyframe with zero dirty regions would
-        // never be sent, and the viewer would stall waiting for it.
+        // An overdue keyframe counts as requested, so a viewer that lost a P-frame resynchronises
+        // within one interval instead of waiting for someone to ask.
+        if (KeyFrameDue()) _keyFrame = true;
+
+        // A keyframe (requested or overdue) or refresh marks every tile dirty: a keyframe with zero
+        // dirty regions would never be sent, and the viewer would stall waiting for it.
         if (_keyFrame || _refresh) _differ.RequestKeyFrame();
 
         IReadOnlyList<CaptureRect> regions = _differ.ComputeDirtyRegions(frame, out _);
@@ -161,7 +193,13 @@
         // Read from the NAL output rather than from _keyFrame, because the encoder can emit a
         // keyframe on its own.
         bool keyframe = H264Nal.IsKeyFrame(nals);
-        if (keyframe) _keyFrame = false;
+        if (keyframe)
+        {
+            _keyFrame = false;
+            // Every keyframe restarts the interval, including ones the encoder chose itself, so a
+            // periodic one is only forced when nothing else has resynchronised the viewer.
+            _sinceKeyFrame.Restart();
+        }
 
         _output.Clear();
         var flags = keyframe ? VideoFrameFlags.KeyFrame : VideoFrameFlags.None;
@@ -220,7 +258,18 @@
         // Timing starts again so the new encoder is judged only on its own frames.
         _averageMs = 0;
         _measured = 0;
-    }
+        // The keyframe age too: it restarts when the new encoder emits its first keyframe.
+        _sinceKeyFrame.Reset();
+    }
+
+    /// <summary>
+    /// True when a keyframe interval is set and at least that long has passed since the last
+    /// keyframe left the encoder. Before the first one the flag is already set, so this stays false.
+    /// </summary>
+    private bool KeyFrameDue() =>
+        _keyFrameInterval > TimeSpan.Zero
+        && _sinceKeyFrame.IsRunning
+        && _sinceKeyFrame.Elapsed >= _keyFrameInterval;
 
     private void Measure(double milliseconds)
     {
